The Game scene builder has grown into one long method. It builds the cameras, every UI panel, the pick points, the roads and the manager wiring in a single flow of locals. Finding or changing one panel means reading past all the others, and a change can silently disturb the wiring further down.

The upgrade names "Speed", "Brakes", "Steering" and "Earnings" are also typed twice: once for each taxi's upgrades and once for the storage's price lists. The four upgrade bars are a separate hard-coded count. These can drift apart.

The scene should be built in readable sections with the upgrade list defined once. The resulting scene must stay exactly as it is today.

Today `Game()` does everything inline. It creates the main and shop cameras and the hidden prefab root. Then it builds the canvas and, one after another, the shop panel with its four upgrade bars, the control panel, the order panel, and the win, lose and loading panels. After that come the spawn points, the pick points, the waypoint loop with its dead end, and the trigger zones. Last, it adds `LoadingManager`, `Storage`, `GameManager` and `TrafficManager`, with their serialized fields set by name through `Add<T>`.

Every object that a manager needs is a local in this one method, so the method has to be long. The reader must keep `buy`, `play`, `carPrice`, `taxiName`, `bars`, `redDot`, `orderInfo`, `orderArrow`, `arrow`, `win`, `winText`, `lose` and `loading` in mind across about a hundred lines before they meet the manager calls.

There is a second weakness: the upgrades are defined in more than one place. `Taxi` builds each car's `upgrades` from a literal array of four names. `Storage`'s `upgradePrices` is built from a second copy of the same literal. The shop allocates `new Bar[4]`, a third statement of the same count. The bar at slot `i` calls `Storage.Instance.Upgrade(slot)`, so the storage probably indexes bars and price lists by the same upgrade index as the car's feature list. If someone adds or renames an upgrade in one spot, nothing forces the other two to follow.

I want the UI built in one helper per panel, and the upgrade list defined once as a private static readonly array at the top of the class. `Game()` then reads as an outline: cameras, prefabs, canvas, money text, shop, controls, order, overlays, world, managers.

Each UI helper takes the canvas and returns what the managers need from that panel. The shop returns its panel transform, the buy and play buttons, the car price object, the taxi name text and the bars. The order panel returns its transform, the red dot, the info object, the order arrow holder and the `Arrow2D`. The overlays return the win panel, its text, the lose panel and the loading panel. The control panel only needs to give back its transform.

For these returns I use named value tuples rather than small classes or structs. The file already leans on tuples, since `Add<T>` takes `params (string field, object value)[]`. New types would be dead weight for values that are read once at the manager calls, and `var shop = ShopPanel(canvas)` keeps the element names, so the wiring reads as `shop.buy` or `order.redDot`.

I also considered returning only the panel roots and having the managers' wiring find children by name. That would bring back exactly the kind of string coupling I am trying to reduce, and it would differ from how the file passes real references today.

The pick points also move into their own helper. They carry data of their own: the six positions and the street names that, with the index, form each `PickDrop` address. That table sits better next to the code that lays the points out than in the middle of scene assembly. The helper returns the "Pick Points" container, which `GameManager` still receives as `pickPointsContainer`. The waypoints and trigger zones are short and tied to the dead end. I leave them inline.

The main risk in a restructuring like this is changing the scene it builds, so object creation order matters. Sibling order under the canvas and root order in the scene follow creation order. `GameManager` gets its spawn points as `spawns.GetChild(0)` and `spawns.GetChild(1)`. The helpers are therefore called in the same sequence the inline code ran: shop, control, order, then win, lose and loading, with the pick points still created after the spawn points.

Under both the current and the new code, the canvas children come out as Money, Shop Panel, Control Panel, Order Panel, Win Panel, Lose Panel, Loading, in that order. Inside the order panel, "Arrow" is still a sibling of "Order Arrow", because I keep `Image("Arrow", order)` exactly as it is. Any change there would be a behavioural change, not a tidy-up.

Some behaviour is easy to lose when code moves into a helper. The OK button's lambda captures `win`, and the Try Again lambda captures `lose`. Both captured locals now live inside the overlays helper, which is fine, because the lambdas only need those objects and static members such as `Pause` and `GameManager.Instance`. The three `SetActive(false)` calls stay at the end of that helper, after all three panels exist, as before.

The shop's `slot` copy per iteration stays. Without it, every upgrade button's closure would share the loop variable, so that line is not incidental.

The bar array becomes `new Bar[UpgradeNames.Length]`. With the four names the length is 4, as now. If an upgrade is added later, the shop gains a bar for it automatically, in step with the car features and the price lists.

`Taxi` and the `Storage` wiring now both select over the shared array. For the "Limo Cab" taxi with min 2 and max 10, the current code gives four `Car.Feature` entries named Speed, Brakes, Steering and Earnings, each with min 2 and max 10. The new code gives the same four in the same order. `upgradePrices` is still four entries with prices 100 through 1000 in steps of 100.

For the pick points, index 2 still yields "Pick Point 2" at (120, 0, -80) with address "14, Park street". Index 5 yields "17, Lake avenue" at (-120, 0, 60).

The manager calls change only in where their arguments come from. `LoadingManager` takes `overlays.loading`. `Storage` takes `shop.buy`, `shop.play`, `shop.carPrice`, `shop.taxiName` and `shop.bars`. `GameManager` takes `shop.panel.gameObject`, `order.panel.gameObject`, `overlays.win`, `overlays.lose`, `overlays.winText`, `order.redDot`, `order.info`, `order.orderArrow` and `order.arrow`. The field names passed to `Add<T>` and the argument evaluation order inside each call are untouched. The prefab objects created inside those argument lists, such as the taxis, marks, effects, civilians and the civilian car, are therefore still created in the same order under "Prefabs".

Nothing public changes. `Menu` and `Game` keep their signatures, and the program still registers them with `SceneManager.Register` under "Menu" and "Game". The existing comments stay true, including the one on `Pause`, which still describes the control buttons and the panels' resume buttons.

A test worth having builds the Game scene and compares the full hierarchy, as names and sibling order, against what the inline version produced. It would also check that `Storage` and `GameManager` reference the same objects by name, for example `buyButton` pointing at "Buy" and `orderArrow` at "Order Arrow". Finally, it would check that the number of bars equals the number of `upgrades` on every taxi and the number of `upgradePrices` entries.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The upgrades every taxi offers, in the order of the shop's upgrade bars and the storage's price lists.</summary>
+    private static readonly string[] UpgradeNames = { "Speed", "Brakes", "Steering", "Earnings" };
+
     public static void Menu()
     {
         GameObject camera = Go("Main Camera", null, new Vector3(0, 20, -30), "MainCamera");
@@ -41,6 +44,55 @@
 
         Transform canvas = Go("Canvas").transform;
         Text money = Text("Money", canvas);
+        var shop = ShopPanel(canvas);
+        Transform control = ControlPanel(canvas);
+        var order = OrderPanel(canvas);
+        var overlays = Overlays(canvas);
+
+        Transform spawns = Go("Spawn Points").transform;
+        Go("Spawn Point 0", spawns);
+        Go("Spawn Point 1", spawns, new Vector3(10, 0, -10));
+        Transform picks = PickPoints();
+
+        Transform waypointContainer = Go("Waypoints").transform;
+        var waypoints = new Waypoint[8];
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            waypoints[i] = WaypointAt("Waypoint " + i, waypointContainer, Quaternion.Euler(0, -45 * i, 0) * new Vector3(100, 0, 0));
+        }
+        Waypoint deadEnd = WaypointAt("Dead End", null, new Vector3(150, 0, 0));
+        for (int i = 0; i < waypoints.Length; i++) waypoints[i].neighbours = new[] { waypoints[(i + 1) % waypoints.Length] };
+        waypoints[0].neighbours = new[] { waypoints[1], deadEnd };
+        deadEnd.neighbours = new Waypoint[0];
+        Box(Go("Brake Zone", null, new Vector3(-35, 0, 92), "BrakeZone"), new Vector3(20, 4, 20), new Vector3(0, 1, 0), true);
+        GameObject emergency = Go("Emergency Brakes", null, new Vector3(-40, 0, 20));
+        Box(emergency, new Vector3(10, 4, 10), new Vector3(0, 1, 0), true);
+        Add<EmergencyBrakesTrigger>(emergency);
+        Add<TestActivator>(Go("TestActivator"), ("testObjects", new[] { Go("Test Cube", null, new Vector3(0, 1, 30)) }));
+
+        Add<LoadingManager>(Go("LoadingManager"), ("loadingPanel", overlays.loading));
+        Add<Storage>(Go("Storage"),
+            ("taxiPrefabs", new[] { Taxi("Yellow Cab", prefabs, 0, 0, 5, "Classic"), Taxi("City Cab", prefabs, 1000, 1, 7, "City"), Taxi("Limo Cab", prefabs, 5000, 2, 10, "Limo") }),
+            ("previewSpawnpoint", preview), ("buyButton", shop.buy), ("playButton", shop.play), ("carPrice", shop.carPrice), ("taxiName", shop.taxiName), ("bars", shop.bars),
+            ("upgradePrices", UpgradeNames.Select(n => new Storage.UpgradePrices { name = n, prices = Enumerable.Range(1, 10).Select(l => l * 100).ToArray() }).ToArray()),
+            ("maxUpgradeLevel", 10));
+        Add<GameManager>(Go("GameManager"),
+            ("mainCamera", mainCamera), ("shopCamera", shopCamera), ("shopPanel", shop.panel.gameObject), ("controlPanel", control.gameObject),
+            ("orderPanel", order.panel.gameObject), ("winPanel", overlays.win), ("losePanel", overlays.lose), ("redDot", order.redDot), ("orderInfoPanel", order.info),
+            ("orderArrow", order.orderArrow), ("moneyText", money), ("winText", overlays.winText), ("arrow", order.arrow),
+            ("mapMarkPassenger", Go("Passenger Mark", prefabs)), ("mapMarkDestination", Go("Destination Mark", prefabs)),
+            ("heartsEffect", Go("Hearts Effect", prefabs)), ("magicEffect", Go("Magic Effect", prefabs)), ("targetEffect", Go("Target Effect", prefabs)),
+            ("orderExpireTime", 10f), ("nextClientRangeMin", 0f), ("nextClientRangeMax", 1000f), ("tripRangeMin", 50f), ("tripRangeMax", 300f),
+            ("rccCarCamera", rccCamera), ("spawnPoints", new[] { spawns.GetChild(0), spawns.GetChild(1) }),
+            ("civilianPrefabs", new[] { "Man 0", "Man 1", "Man 2", "Man 3", "Woman 0", "Woman 1", "Woman 2", "Woman 3" }.Select(n => Civilian(n, prefabs)).ToArray()),
+            ("pickPointsContainer", picks));
+        Add<TrafficManager>(Go("TrafficManager"), ("waypointContainer", waypointContainer), ("civilianCarPrefabs", new[] { CivilianCar(prefabs) }),
+            ("carsMaxCount", 6), ("removeCarsRadius", 200f), ("minSpawnRadius", 50f), ("clearCarsDelay", 3f), ("spawnCarsDelay", 1f));
+    }
+
+    /// <summary>The shop panel: browsing and buying taxis, and one upgrade bar for each upgrade.</summary>
+    private static (Transform panel, GameObject buy, GameObject play, GameObject carPrice, Text taxiName, Bar[] bars) ShopPanel(Transform canvas)
+    {
         Transform shop = Go("Shop Panel", canvas).transform;
         Button("Previous", shop, () => Storage.Instance.ShowPrevious());
         Button("Next", shop, () => Storage.Instance.ShowNext());
@@ -50,7 +102,7 @@
         GameObject carPrice = Go("Car Price", shop);
         Text("Text", carPrice.transform);
         Text taxiName = Text("Taxi Name", shop);
-        var bars = new Bar[4];
+        var bars = new Bar[UpgradeNames.Length];
         for (int i = 0; i < bars.Length; i++)
         {
             int slot = i;
@@ -61,13 +113,23 @@
             Text price = Text("Text", Go("Price " + i, bar.transform).transform);
             bars[i] = Add<Bar>(bar, ("availableImage", available), ("fillImage", fill), ("buyButton", upgrade), ("priceText", price));
         }
-
+        return (shop, buy, play, carPrice, taxiName, bars);
+    }
+
+    /// <summary>The panel shown while driving.</summary>
+    private static Transform ControlPanel(Transform canvas)
+    {
         Transform control = Go("Control Panel", canvas).transform;
         Button("Shop", control, () => GameManager.Instance.ButtonShopOpen());
         Button("Restart", control, () => GameManager.Instance.ButtonRestart());
         Button("Pause", control, () => Pause(true));
         Button("Resume", control, () => Pause(false));
-
+        return control;
+    }
+
+    /// <summary>The order panel with its blinking red dot and info, the confirm button and the arrow.</summary>
+    private static (Transform panel, GameObject redDot, GameObject info, GameObject orderArrow, Arrow2D arrow) OrderPanel(Transform canvas)
+    {
         Transform order = Go("Order Panel", canvas).transform;
         GameObject redDot = Blinking("Red Dot", order);
         GameObject orderInfo = Blinking("Order Info", order);
@@ -76,7 +138,12 @@
         GameObject orderArrow = Go("Order Arrow", order);
         Image arrowImage = Image("Arrow", order);
         Arrow2D arrow = Add<Arrow2D>(arrowImage.gameObject);
-
+        return (order, redDot, orderInfo, orderArrow, arrow);
+    }
+
+    /// <summary>The win, lose and loading panels, all starting hidden.</summary>
+    private static (GameObject win, Text winText, GameObject lose, GameObject loading) Overlays(Transform canvas)
+    {
         GameObject win = Go("Win Panel", canvas);
         Text winText = Text("Win Text", win.transform);
         Button("OK", win.transform, () =>
@@ -95,54 +162,7 @@
         win.SetActive(false);
         lose.SetActive(false);
         loading.SetActive(false);
-
-        Transform spawns = Go("Spawn Points").transform;
-        Go("Spawn Point 0", spawns);
-        Go("Spawn Point 1", spawns, new Vector3(10, 0, -10));
-        Transform picks = Go("Pick Points").transform;
-        string[] streets = { "Main street", "Oak avenue", "Park street", "River avenue", "Hill street", "Lake avenue" };
-        Vector3[] spots = { new Vector3(0, 0, 60), new Vector3(120, 0, 60), new Vector3(120, 0, -80), new Vector3(0, 0, -80), new Vector3(-120, 0, -80), new Vector3(-120, 0, 60) };
-        for (int i = 0; i < spots.Length; i++)
-        {
-            GameObject point = Go("Pick Point " + i, picks, spots[i]);
-            Add<PickDrop>(point, ("address", (12 + i) + ", " + streets[i]));
-            Box(point, new Vector3(6, 4, 6), Vector3.zero, true);
-        }
-
-        Transform waypointContainer = Go("Waypoints").transform;
-        var waypoints = new Waypoint[8];
-        for (int i = 0; i < waypoints.Length; i++)
-        {
-            waypoints[i] = WaypointAt("Waypoint " + i, waypointContainer, Quaternion.Euler(0, -45 * i, 0) * new Vector3(100, 0, 0));
-        }
-        Waypoint deadEnd = WaypointAt("Dead End", null, new Vector3(150, 0, 0));
-        for (int i = 0; i < waypoints.Length; i++) waypoints[i].neighbours = new[] { waypoints[(i + 1) % waypoints.Length] };
-        waypoints[0].neighbours = new[] { waypoints[1], deadEnd };
-        deadEnd.neighbours = new Waypoint[0];
-        Box(Go("Brake Zone", null, new Vector3(-35, 0, 92), "BrakeZone"), new Vector3(20, 4, 20), new Vector3(0, 1, 0), true);
-        GameObject emergency = Go("Emergency Brakes", null, new Vector3(-40, 0, 20));
-        Box(emergency, new Vector3(10, 4, 10), new Vector3(0, 1, 0), true);
-        Add<EmergencyBrakesTrigger>(emergency);
-        Add<TestActivator>(Go("TestActivator"), ("testObjects", new[] { Go("Test Cube", null, new Vector3(0, 1, 30)) }));
-
-        Add<LoadingManager>(Go("LoadingManager"), ("loadingPanel", loading));
-        Add<Storage>(Go("Storage"),
-            ("taxiPrefabs", new[] { Taxi("Yellow Cab", prefabs, 0, 0, 5, "Classic"), Taxi("City Cab", prefabs, 1000, 1, 7, "City"), Taxi("Limo Cab", prefabs, 5000, 2, 10, "Limo") }),
-            ("previewSpawnpoint", preview), ("buyButton", buy), ("playButton", play), ("carPrice", carPrice), ("taxiName", taxiName), ("bars", bars),
-            ("upgradePrices", new[] { "Speed", "Brakes", "Steering", "Earnings" }.Select(n => new Storage.UpgradePrices { name = n, prices = Enumerable.Range(1, 10).Select(l => l * 100).ToArray() }).ToArray()),
-            ("maxUpgradeLevel", 10));
-        Add<GameManager>(Go("GameManager"),
-            ("mainCamera", mainCamera), ("shopCamera", shopCamera), ("shopPanel", shop.gameObject), ("controlPanel", control.gameObject),
-            ("orderPanel", order.gameObject), ("winPanel", win), ("losePanel", lose), ("redDot", redDot), ("orderInfoPanel", orderInfo),
-            ("orderArrow", orderArrow), ("moneyText", money), ("winText", winText), ("arrow", arrow),
-            ("mapMarkPassenger", Go("Passenger Mark", prefabs)), ("mapMarkDestination", Go("Destination Mark", prefabs)),
-            ("heartsEffect", Go("Hearts Effect", prefabs)), ("magicEffect", Go("Magic Effect", prefabs)), ("targetEffect", Go("Target Effect", prefabs)),
-            ("orderExpireTime", 10f), ("nextClientRangeMin", 0f), ("nextClientRangeMax", 1000f), ("tripRangeMin", 50f), ("tripRangeMax", 300f),
-            ("rccCarCamera", rccCamera), ("spawnPoints", new[] { spawns.GetChild(0), spawns.GetChild(1) }),
-            ("civilianPrefabs", new[] { "Man 0", "Man 1", "Man 2", "Man 3", "Woman 0", "Woman 1", "Woman 2", "Woman 3" }.Select(n => Civilian(n, prefabs)).ToArray()),
-            ("pickPointsContainer", picks));
-        Add<TrafficManager>(Go("TrafficManager"), ("waypointContainer", waypointContainer), ("civilianCarPrefabs", new[] { CivilianCar(prefabs) }),
-            ("carsMaxCount", 6), ("removeCarsRadius", 200f), ("minSpawnRadius", 50f), ("clearCarsDelay", 3f), ("spawnCarsDelay", 1f));
+        return (win, winText, lose, loading);
     }
 
     /// <summary>The Pause and Resume buttons, and the panels' buttons that resume play.</summary>
@@ -159,7 +179,7 @@
         Box(taxi, new Vector3(2, 1.5f, 4.5f), new Vector3(0, 0.75f, 0));
         Add<RCCCarControllerV2>(taxi);
         Wheels(taxi);
-        Add<Car>(taxi, ("upgrades", new[] { "Speed", "Brakes", "Steering", "Earnings" }.Select(n => new Car.Feature { name = n, min = min, max = max }).ToArray()),
+        Add<Car>(taxi, ("upgrades", UpgradeNames.Select(n => new Car.Feature { name = n, min = min, max = max }).ToArray()),
             ("price", price), ("nameInShop", shopName));
         return taxi;
     }
@@ -207,6 +227,21 @@
         return Add<Waypoint>(point);
     }
 
+    /// <summary>The pick points, each a trigger with its street address.</summary>
+    private static Transform PickPoints()
+    {
+        Transform picks = Go("Pick Points").transform;
+        string[] streets = { "Main street", "Oak avenue", "Park street", "River avenue", "Hill street", "Lake avenue" };
+        Vector3[] spots = { new Vector3(0, 0, 60), new Vector3(120, 0, 60), new Vector3(120, 0, -80), new Vector3(0, 0, -80), new Vector3(-120, 0, -80), new Vector3(-120, 0, 60) };
+        for (int i = 0; i < spots.Length; i++)
+        {
+            GameObject point = Go("Pick Point " + i, picks, spots[i]);
+            Add<PickDrop>(point, ("address", (12 + i) + ", " + streets[i]));
+            Box(point, new Vector3(6, 4, 6), Vector3.zero, true);
+        }
+        return picks;
+    }
+
     private static GameObject Blinking(string name, Transform parent)
     {
         Image image = Image(name, parent);
